The message loops of the application object do not nest safely. A handler that opens a modal loop by calling Exec again consumes WM_QUIT when the shell window ends. The outer Exec then waits in GetMessage for a quit that never comes. ExecWhileEvents shares one termination flag across nesting levels. Stopping an inner loop also stops the loop around it, and a nested call silently drops a stop request that the outer loop already had. Nested loops should end exactly as the program intends, including when a handler throws.

Exec is a plain GetMessage loop. It runs until GetMessage returns false, which happens when it takes WM_QUIT, and then it returns the quit message's wParam. That works while there is a single Exec. The trouble comes when a window handler, running inside _Process of the outer Exec, calls Exec again to run a modal loop. If the shell window ends while the inner loop runs, the posted WM_QUIT goes to the inner GetMessage. The inner Exec returns, the handler finishes, and the outer Exec goes back to GetMessage. The one WM_QUIT has already been taken, so the outer loop waits indefinitely even though the application should have ended.

ExecWhileEvents has a different flaw of the same kind. It sets lTerminateExecWhileEvents to false on entry and checks that single field on every pass. If a handler inside a nested ExecWhileEvents calls TerminateExecWhileEvents, the inner loop stops. The field stays true after that, so the outer loop also stops at its next check and returns true with messages still waiting. The reverse case fails too. If the outer loop is asked to stop and a handler then starts a nested ExecWhileEvents, the nested call resets the field to false, and the outer loop's stop request is lost.

For Exec, the obvious fix would be to post a fresh WM_QUIT when a nested loop sees one. The file calls no posting function, though, and I prefer to keep this inside the object. So I record the quit instead. A counter, nExecDepth, says how many Exec loops are running. When an Exec at depth greater than one ends on WM_QUIT, it sets lQuitPending and keeps the code in nQuitCode. Every Exec checks lQuitPending after each _Process and returns nQuitCode when it is set. The loops therefore unwind one after another, all with the same exit code. The flag is cleared only when the outermost Exec has left, meaning the counter is back at zero.

A new Exec started while a quit is still owed should not block in GetMessage. It returns nQuitCode immediately. I keep the reset of __oPendingError at the top of Exec exactly where it is now, so nothing changes about pending errors.

For ExecWhileEvents I give each call its own termination request. On entry the call saves the current value of lTerminateExecWhileEvents, clears it for its own loop, and restores the saved value in a finally block. With this, a stop request made inside a nested call ends only that call, and a request the outer loop already had survives the nested call. I keep the protected field and its name, because subclasses may read it.

TerminateExecWhileEvents still just sets the field. It now does so only when some ExecWhileEvents is running, which I track with nWhileEventsDepth. Without that guard, a call made outside any loop would leave a true value that the save-and-restore logic would carry along indefinitely. Today such a call is harmless because the next start resets the field, so ignoring it changes nothing a caller can observe. The method stays void and virtual, so existing overrides and the direct call from the report designer still work.

The two loops also have to agree with each other. ExecWhileEvents already returns false when it sees WM_QUIT waiting, and it leaves the message in the queue. If a nested Exec inside one of its handlers has already taken the quit, nothing is waiting any more. So the loop condition also checks lQuitPending, and the method returns false instead of true. The enclosing Exec then sees the pending quit after its _Process and ends as well.

Both depth counters are decremented in finally blocks. That matters because _Process calls __ThrowPendingError, which can throw out of any loop level. If a counter stayed raised after an exception, the outermost Exec could never clear a pending quit, and TerminateExecWhileEvents would set the flag when no loop runs.

Two examples show the difference. In the first, the outer Exec dispatches a handler that calls Exec, and the shell window ends with exit code 0. Today the inner Exec returns 0 and the outer Exec stays in GetMessage for good. With the change, the inner Exec runs at depth 2, sets lQuitPending with nQuitCode 0, and returns 0. The outer Exec then returns 0 right after its _Process, and the counter falls back to zero, which clears the flag. In the second, an outer ExecWhileEvents dispatches a handler that calls ExecWhileEvents, and a handler inside that calls TerminateExecWhileEvents. Today both loops stop. With the change, the inner loop returns true, the outer loop's false flag is restored, and the outer loop goes on handling the waiting messages.

Tests should cover the following cases. A nested Exec fed a WM_QUIT with some wParam must make the outer Exec return the same value. TerminateExecWhileEvents inside a nested ExecWhileEvents must leave the outer loop running. A stop request made before a nested call must still end the outer loop afterwards. A single ExecWhileEvents with WM_QUIT waiting must still return false and leave the message in the queue. The existing single-level uses, such as creating a cApp and calling ExecWhileEvents once, must behave as before. The doc comments on the class, on Exec, on ExecWhileEvents and on TerminateExecWhileEvents need updating to describe nesting.

@@ -8,11 +8,17 @@
 	/// <summary>
 	/// The application: Start is the program (a subclass overrides it); Exec runs the message loop until
 	/// WM_QUIT (the shell window's end posts it), ExecWhileEvents handles the messages waiting and returns.
+	/// Both loops may nest inside message handlers: a quit taken by an inner Exec ends the outer loops too,
+	/// and each ExecWhileEvents level has its own termination request.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public unsafe partial class cApp
 	{
 		protected bool lTerminateExecWhileEvents;
+		private int nExecDepth;                 // Exec loops running, the outermost is 1
+		private int nWhileEventsDepth;          // ExecWhileEvents loops running
+		private bool lQuitPending;              // a nested Exec took WM_QUIT; the loops outside it owe it
+		private int nQuitCode;                  // exit code of that WM_QUIT
 
 		public cApp()
 		{
@@ -24,40 +30,84 @@
 			return __Usual._NIL;
 		}
 
-		/// <summary>Runs the message loop until WM_QUIT; returns its exit code.</summary>
+		/// <summary>Runs the message loop until WM_QUIT; returns its exit code. Exec may nest (a modal loop
+		/// inside a handler): a nested Exec that takes WM_QUIT hands it on, so every loop outside it ends
+		/// with the same code.</summary>
 		public virtual int Exec()
 		{
 			_winMSG sMsg;
+			int nCode;
 			CalvaVex_Classmate_Gui.Functions.__oPendingError = null;
-			while (VeltaTro.Functions.GetMessage(&sMsg, null, 0, 0))
+			if (lQuitPending)                   // a nested loop already took WM_QUIT
 			{
-				_Process(&sMsg);
+				return nQuitCode;
 			}
-			return (int)sMsg.wParam;
+			nExecDepth++;
+			try
+			{
+				while (VeltaTro.Functions.GetMessage(&sMsg, null, 0, 0))
+				{
+					_Process(&sMsg);
+					if (lQuitPending)
+					{
+						return nQuitCode;
+					}
+				}
+				nCode = (int)sMsg.wParam;
+				if (nExecDepth > 1)
+				{
+					lQuitPending = true;
+					nQuitCode = nCode;
+				}
+				return nCode;
+			}
+			finally
+			{
+				nExecDepth--;
+				if (nExecDepth == 0)
+				{
+					lQuitPending = false;
+				}
+			}
 		}
 
 		/// <summary>Handles the messages that wait in the queue, then returns (false after WM_QUIT, which
-		/// stays in the queue for the outer loop).</summary>
+		/// stays in the queue for the outer loop, or which a nested Exec already took). Each nested call
+		/// has its own termination request: the one of the loop outside it survives the nested call.</summary>
 		public virtual bool ExecWhileEvents()
 		{
 			_winMSG sMsg;
+			bool lOuterTerminate = lTerminateExecWhileEvents;
 			lTerminateExecWhileEvents = false;
-			while (!lTerminateExecWhileEvents && VeltaTro.Functions.PeekMessage(&sMsg, null, 0, 0, 0))
+			nWhileEventsDepth++;
+			try
 			{
-				if (sMsg.message == 0x0012u)          // WM_QUIT: left for Exec
+				while (!lTerminateExecWhileEvents && !lQuitPending && VeltaTro.Functions.PeekMessage(&sMsg, null, 0, 0, 0))
 				{
-					return false;
+					if (sMsg.message == 0x0012u)          // WM_QUIT: left for Exec
+					{
+						return false;
+					}
+					VeltaTro.Functions.PeekMessage(&sMsg, null, 0, 0, 1);
+					_Process(&sMsg);
 				}
-				VeltaTro.Functions.PeekMessage(&sMsg, null, 0, 0, 1);
-				_Process(&sMsg);
+				return !lQuitPending;
 			}
-			return true;
+			finally
+			{
+				nWhileEventsDepth--;
+				lTerminateExecWhileEvents = lOuterTerminate;
+			}
 		}
 
-		/// <summary>Stops an ExecWhileEvents loop that runs at the moment.</summary>
+		/// <summary>Stops the innermost ExecWhileEvents loop that runs at the moment; the loops outside it
+		/// go on. Without a running loop the call does nothing.</summary>
 		public virtual void TerminateExecWhileEvents()
 		{
-			lTerminateExecWhileEvents = true;
+			if (nWhileEventsDepth > 0)
+			{
+				lTerminateExecWhileEvents = true;
+			}
 		}
 
 		/// <summary>One message: the top-level window's object may take it (accelerators, dialog keys),
